Several enumerations have multi-word members with no display label, so a screen that shows them has only raw names such as RicomparsaDaIrreperibilita, or misspelt ones such as PermessoSoggiornoPermenente and PersonaLeggittima. Every member of FiltroTipoPratiche, FiltroTipoStatoRichiestaNotifiche, FiltroTipoTipologia, MotiviRevoca, SchemaUtilizzo, SemestraleFase, StatusAnagrafe, StatusConservazione, StatusFascicolo, StraordinariaFase, TipiConfermoEmigrazione and TipiIstanza should offer a readable Italian label, with words separated and accents and spelling correct. StatusAnagrafe should read the same as StatusPermessiSoggiorno. Operators read these texts. Member names, numeric values and serialized XML must stay exactly as they are.

The enums I am looking at declare bare members with nothing a user interface can show except the identifier. FiltroTipoPratiche has entries such as CancellazioneIrreperibilitaAccertamentiAnagraficiAIRE, and SemestraleFase has IniziativaChiusa. None of these members carries a Display attribute, so a reflective lookup of the label comes back empty, and whatever reads it probably falls back to the member name.

The clearest sign that this is a defect and not a choice is the comment on StatusAnagrafe. It says the type has the same member list and values as StatusPermessiSoggiorno, including the PermessoSoggiornoPermenente spelling, but without Display labels. So the same four residence-permit states can be presented properly through one type and only as raw identifiers through the other. The operator has no way of knowing which of the two types stands behind a given screen.

Two of the identifiers are also misspelt: PermessoSoggiornoPermenente and PersonaLeggittima. As identifiers they are harmless, but as screen text they are errors. Others lose an accent, because the names are written without one: Irreperibilita should read Irreperibilità to a person. Inserting spaces before capitals at display time would repair neither the spelling nor the accents.

Renaming the members is the tempting direct fix, and it is the wrong one. These types carry XmlTypeAttribute, and XmlSerializer writes an enum value as its member name unless an XmlEnumAttribute says otherwise. The comment on TipiIstanza makes the same point when it says the name is serialized with its spelling as written. A rename would therefore change the messages exchanged with the service, and it would break any source that uses the old name.

A separate lookup table from value to text is the other option. It would put the wording far from the declaration and could fall out of step when a member is added. A DisplayAttribute on the member is the mechanism the StatusAnagrafe comment already refers to, it needs no new reader, and XmlSerializer ignores it. That makes it the smallest change that fixes what people see while leaving the stored form alone.

Take StatusAnagrafe.PermessoSoggiornoPermenente as an example. Today, asking its field for a DisplayAttribute gives null, and ToString gives "PermessoSoggiornoPermenente". With the label in place the attribute's Name is "Permesso di Soggiorno Permanente". ToString still gives the old identifier, the integer is still 3, and the XML text does not move.

A second example is FiltroTipoPratiche.RicomparsaDaIrreperibilita. At present there is no label, and the only text available is that single run-together word. Afterwards the label is "Ricomparsa da Irreperibilità". Its number stays 10, because attributes take no part in the implicit numbering and I neither insert nor reorder any member.

I label every member of each enum I touch, single words included. If Emigrazione were left bare beside a labelled EmigrazioneEstero, a reader that does not fall back to the name would show a gap in the middle of a list. For the same reason Ci gets a label, but the label is simply "Ci": nothing in these lines gives a longer wording, and inventing one would be worse than leaving the text as it is.

For the wording I stay close to the identifiers. In SemestraleFase and StraordinariaFase the labels only separate the words, so IIAvviata becomes "II Avviata" and BloccoListeAvviata becomes "Blocco Liste Avviata". In the case filter I add the short prepositions Italian needs, as in "Iscrizione per Altri Motivi". Art40 becomes "Art. 40" and RevocaCircolare23 becomes "Revoca Circolare 23". None of this assigns a new meaning to a member.

Three comments have to follow. The one on StatusAnagrafe would be false as soon as its labels exist, so it now says that the labels match too and that only the XML text keeps the odd spelling. The one on StatusPermessiSoggiorno claims that the labels differ from the member names only there, which is already untrue of enums such as Incarico and would become untrue of StatusAnagrafe too. It becomes a reminder that the two enums must be reworded together. The TipiIstanza comment gains a note that the label carries the correct spelling.

The compatibility risk is small but not nil. Names, values and XML attributes are untouched, so existing casts and comparisons compile and behave as before. The cast to StatusPermessiSoggiorno in the residence-permit component is unaffected, since that enum's declaration gets only a new comment. What can change is code that compares displayed text with a member name, or parses a label back with Enum.Parse. I still have to check whether any screen does that for these types.

Sorting is a related point. A list ordered alphabetically by its shown text may come out slightly differently, because spaces and accents now take part in the comparison. A list kept in declaration order does not move. I consider the first case acceptable, since ordering by what the operator actually reads is the sensible result there.

I keep the scope to the enums named in the request, which all have at least one multi-word member and offer no label today. The label strings are fixed Italian text with no resource lookup, which fits an application whose member names are Italian throughout these lines, apart from those of Status. Adding localisation here would be a separate decision.

A test should walk every member of the twelve enums by reflection and require a non-empty Display name, so that a member added later without one fails. It should compare the labels of StatusAnagrafe and StatusPermessiSoggiorno value by value. It should also serialize PersonaLeggittima and PermessoSoggiornoPermenente with XmlSerializer and require the misspelt names in the output, and pin a few integers such as FiltroTipoPratiche.Certificazione at 19. Together these checks separate what people read from what the service exchanges.

@@ -22,30 +22,50 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum FiltroTipoPratiche
     {
+        [Display(Name = "Cambio Indirizzo")]
         CambioIndirizzo,
+        [Display(Name = "Cambio Relazione di Parentela")]
         CambioRelazioneParentela,
+        [Display(Name = "Emigrazione")]
         Emigrazione,
+        [Display(Name = "Emigrazione Estero")]
         EmigrazioneEstero,
+        [Display(Name = "Cambio Relazione di Parentela AIRE")]
         CambioRelazioneParentelaAIRE,
+        [Display(Name = "Cambio Indirizzo AIRE")]
         CambioIndirizzoAIRE,
+        [Display(Name = "Cancellazione per Irreperibilità da Accertamenti Anagrafici")]
         CancellazioneIrreperibilitaAccertamentiAnagrafici,
+        [Display(Name = "Immigrazione")]
         Immigrazione,
+        [Display(Name = "Immigrazione Estero")]
         ImmigrazioneEstero,
+        [Display(Name = "Cancellazione per Irreperibilità da Accertamenti Anagrafici AIRE")]
         CancellazioneIrreperibilitaAccertamentiAnagraficiAIRE,
+        [Display(Name = "Ricomparsa da Irreperibilità")]
         RicomparsaDaIrreperibilita,
+        [Display(Name = "Iscrizione per Altri Motivi")]
         IscrizioneAltriMotivi,
+        [Display(Name = "Cancellazione per Altri Motivi")]
         CancellazioneAltriMotivi,
+        [Display(Name = "Cancellazione per Irreperibilità al Censimento")]
         CancellazioneIrreperibilitaCensimento,
+        [Display(Name = "Iscrizione Anagrafe Temporanea")]
         IscrizioneAnagrafeTemporanea,
+        [Display(Name = "Cancellazione Anagrafe Temporanea")]
         CancellazioneAnagrafeTemporanea,
+        [Display(Name = "Rimpatrio AIRE nel Comune")]
         RimpatrioAIRENelComune,
+        [Display(Name = "Elenco Completo")]
         ElencoCompleto,
         // Members the WebApplication.Common code compares with; they have no counterpart above.
+        [Display(Name = "Ci")]
         Ci,
         /// <summary>
         /// The appended members continue the numbering after ElencoCompleto (17), so Certificazione
         /// is 19. A member added anywhere but after it would renumber the values that follow.
         /// </summary>
+        [Display(Name = "Certificazione")]
         Certificazione,
     }
 
@@ -69,17 +89,24 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/")]
     public enum FiltroTipoStatoRichiestaNotifiche
     {
+        [Display(Name = "Qualsiasi")]
         Qualsiasi,
+        [Display(Name = "Aperte")]
         Aperte,
+        [Display(Name = "Chiuse")]
         Chiuse,
+        [Display(Name = "Chiuse Manualmente")]
         ChiuseManualmente,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/")]
     public enum FiltroTipoTipologia
     {
+        [Display(Name = "Qualsiasi")]
         Qualsiasi,
+        [Display(Name = "Rettifica")]
         Rettifica,
+        [Display(Name = "Dichiarazione Cambio Residenza")]
         DichiarazioneCambioResidenza,
     }
 
@@ -209,11 +236,17 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum MotiviRevoca
     {
+        [Display(Name = "Deteriorata")]
         Deteriorata,
+        [Display(Name = "Rubata")]
         Rubata,
+        [Display(Name = "Smarrita")]
         Smarrita,
+        [Display(Name = "Annullata")]
         Annullata,
+        [Display(Name = "Revoca Circolare 23")]
         RevocaCircolare23,
+        [Display(Name = "Restituzione per Altri Motivi")]
         RestituzioneAltriMotivi,
     }
 
@@ -467,10 +500,15 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum SchemaUtilizzo
     {
+        [Display(Name = "Tutti")]
         Tutti,
+        [Display(Name = "Semestrale")]
         Semestrale,
+        [Display(Name = "Dinamica I")]
         DinamicaI,
+        [Display(Name = "Dinamica II")]
         DinamicaII,
+        [Display(Name = "Art. 40")]
         Art40,
     }
 
@@ -482,12 +520,19 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum SemestraleFase
     {
+        [Display(Name = "Disponibile")]
         Disponibile,
+        [Display(Name = "Iniziativa")]
         Iniziativa,
+        [Display(Name = "Iniziativa Chiusa")]
         IniziativaChiusa,
+        [Display(Name = "Propositiva")]
         Propositiva,
+        [Display(Name = "Propositiva Chiusa")]
         PropositivaChiusa,
+        [Display(Name = "Esecutiva")]
         Esecutiva,
+        [Display(Name = "Esecutiva Chiusa")]
         EsecutivaChiusa,
     }
 
@@ -696,15 +741,20 @@
     }
 
     /// <summary>
-    /// Same member list and values as StatusPermessiSoggiorno, including the
-    /// PermessoSoggiornoPermenente spelling, but without Display labels and as a separate type.
+    /// Same member list, values and Display labels as StatusPermessiSoggiorno, including the
+    /// PermessoSoggiornoPermenente spelling, but a separate type. The label reads "Permanente",
+    /// while the XML text keeps the member name.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum StatusAnagrafe
     {
+        [Display(Name = "Non Applicabile")]
         NonApplicabile,
+        [Display(Name = "Senza Permesso di Soggiorno")]
         NoPermessoSoggiorno,
+        [Display(Name = "Permesso di Soggiorno Temporaneo")]
         PermessoSoggiornoTemporaneo,
+        [Display(Name = "Permesso di Soggiorno Permanente")]
         PermessoSoggiornoPermenente,
     }
 
@@ -764,22 +814,28 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum StatusConservazione
     {
+        [Display(Name = "Non Disponibile")]
         NonDisponibile,
+        [Display(Name = "Da Conservare")]
         DaConservare,
+        [Display(Name = "Conservato")]
         Conservato,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum StatusFascicolo
     {
+        [Display(Name = "In Formazione")]
         InFormazione,
+        [Display(Name = "Formato")]
         Formato,
+        [Display(Name = "Chiuso")]
         Chiuso,
     }
 
     /// <summary>
-    /// The Display labels differ from the member names only here. Since the values match
-    /// StatusAnagrafe position by position, an int cast from StatusAnagrafe keeps each meaning.
+    /// The values and Display labels match StatusAnagrafe position by position, so an int cast from
+    /// StatusAnagrafe keeps each meaning. A label reworded here must be reworded there as well.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum StatusPermessiSoggiorno
@@ -801,14 +857,23 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum StraordinariaFase
     {
+        [Display(Name = "I Disponibile")]
         IDisponibile,
+        [Display(Name = "I Avviata")]
         IAvviata,
+        [Display(Name = "II Disponibile")]
         IIDisponibile,
+        [Display(Name = "II Avviata")]
         IIAvviata,
+        [Display(Name = "Proseguimento Disponibile")]
         ProseguimentoDisponibile,
+        [Display(Name = "III Avviata")]
         IIIAvviata,
+        [Display(Name = "Diciottenni Avviata")]
         DiciottenniAvviata,
+        [Display(Name = "Blocco Liste Avviata")]
         BloccoListeAvviata,
+        [Display(Name = "Chiudibile")]
         Chiudibile,
     }
 
@@ -818,21 +883,28 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum TipiConfermoEmigrazione
     {
+        [Display(Name = "Nessuno Definito")]
         NessunoDefinito,
+        [Display(Name = "Cancellazione APR Comune")]
         CancellazioneAPRComune,
+        [Display(Name = "Cancellazione Estero")]
         CancellazioneEstero,
+        [Display(Name = "Cancellazione per Irreperibilità")]
         CancellazioneIrreperibilita,
+        [Display(Name = "Restituzione Senza Provvedimento")]
         RestituzioneSenzaProvvedimento,
     }
 
     /// <summary>
     /// PersonaLeggittima is 0 and the default. Ufficio is 1, and the member name is serialized with
-    /// its spelling as written.
+    /// its spelling as written, while the Display label carries the correct "Persona Legittima".
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public enum TipiIstanza
     {
+        [Display(Name = "Persona Legittima")]
         PersonaLeggittima,
+        [Display(Name = "Ufficio")]
         Ufficio,
     }
 }
